The console host can only tap a key for a single frame with "press". A player who has to keep moving, or hold a direction while time passes or while something else is clicked, cannot be scripted. In addition, a mistyped key such as "press Foo" throws and ends the whole session. Scripts should be able to put a key down for a number of seconds, or until they let it go, and "show" should say which keys are down. An unknown key name should be answered with a message, as unknown commands already are.

The host reads one command a line and turns it into engine calls. For keys there is only "press": it parses the word into a KeyCode by appending "Arrow" unless the word is "Escape", sets the key down, runs exactly one frame with Frame(), and sets it up again. Every key therefore lives for one frame of EXPECTED_DELTA_TIME and no longer. Nothing lets a script keep a key down while "wait" runs frames, and nothing lets two keys be down together. The game under test is played with the arrows, so a scripted session cannot hold a direction or check what happens while a key stays down.

The parsing is a second weakness. Enum.Parse<KeyCode> throws ArgumentException for a name that is not a member. "press Foo" becomes Enum.Parse("FooArrow"), which throws out of Run and then out of the read loop in Main, and the session ends. Unknown commands already get a polite "Unknown command: …" line, so a bad key should be handled the same way. Once three commands take a key name, the parsing has to live in one place anyway.

The commands I want are "hold KEY [S]" and "release [KEY]". Holding with a time keeps the key down for the frames of S seconds and then lets it go. Holding without a time keeps it down until a "release" names it, and every "wait", "click" or "press" in between runs its frames with the key still down. "release" without a key lets go of everything held. I keep the held keys in a static list on the class, because Program is a static class whose state is the session. A List rather than a HashSet keeps the order in which keys were put down, which is what "show" prints. Two or three held keys make the linear Contains and Remove free.

I want hold, press and release to compose like a finger on a keyboard. Press sets the key down, runs one frame and sets it up. I make "hold KEY" set the key down and run one frame, and I make "release KEY" set it up without running a frame. Then "hold Right" followed at once by "release Right" does exactly what "press Right" does. The key-up is seen by whatever frames the next command runs, just as press's key-up is today. If release ran a frame of its own, the pair would cost an extra frame, and timing in scripts would drift from the single-command form.

Hold with a time is sugar over the same calls. It sets the key down, runs Wait(S), and sets it up, using the same Math.Round of S over EXPECTED_DELTA_TIME that "wait" already uses. I parse S with float.Parse and the invariant culture, exactly as "wait" does, so both commands accept the same numbers and fail the same way. "hold Right 0" rounds to zero frames, so the key is set down and straight back up with no frame seen in between. That is the honest reading of "zero seconds", and I leave it as is.

Press and a timed hold have to respect an open hold. If "hold Up" is in force and a script then sends "press Up" or "hold Up 0.5", setting the key up afterwards would silently cancel the open hold. Both therefore release only when the key is not in the held list. Setting an already-down key down again is harmless. "release Up" when Up is not held answers "Key not held: Up" rather than pretending. The bare "release" goes through the list, sets each key up, and clears the list. It answers nothing even when the list was empty, because letting go of nothing is not an error.

For the key names I accept exactly the five the Run comment already documents: Up, Down, Left, Right, Escape. Enum.TryParse alone would let odd strings through. "UpArrow,Down" becomes "UpArrow,DownArrow", a comma-combined value that is neither key it names. Checking membership in a small name array first and only then calling Enum.Parse<KeyCode> with the same Arrow suffix as today keeps the valid set identical to what works now. It also means the parse can no longer throw. A bad name answers "Unknown key: NAME".

For example, "press Foo" today throws ArgumentException from Enum.Parse("FooArrow") and ends the loop. With the new lines it answers "Unknown key: Foo" followed by a newline, runs no frame, and the session goes on. "press Right" today sets RightArrow, runs one frame and sets it up. With the new lines it does the same, because Right is not held.

Now a script of "hold Right", then "wait 1", then "release Right". Today the first line answers "Unknown command: hold Right" and the player never moves. With the new lines RightArrow goes down and one frame runs. Then the frames of one second run with the key still down, and then the key goes up, to be seen by the next frame any command runs.

"show" gains a line "Held: Up Right" right after the scene line whenever the list is not empty. The names are turned back into the words a script types: Escape stays Escape, and any other held code is one of the four arrows, so stripping "Arrow" from its name gives Up, Down, Left or Right. When nothing is held the output of Show is byte for byte what it is today. Tests that read "show" while no key is held see no difference.

The callers of the class use Run("press " + key) with real arrow names, Click and Wait. None of these change behaviour: press of a valid, unheld key keeps its three steps, and Click and Wait are not touched. What a caller would notice is the two new commands, the "Held:" line in "show" while a key is down, and the message instead of the exception for an unknown key name. The Run summary comment lists commands and keys, and I rewrite it to cover hold and release and how they relate to press. The class comment says the host reads commands one a line, and I extend it to say that held keys stay down between them. The list needs System.Collections.Generic, so I add that using. Map keeps its fully qualified List as it is, since touching it serves nothing here.

A test should pin down several things. "hold Right" then "release Right" must leave the player where "press Right" would. A timed "hold Right S" must move the player further than a press when S spans several frames. "press Up" during "hold Up" must not end the hold, which "show" still listing Up confirms. A plain "release" must empty the "Held:" line, and "release Left" with nothing held must answer "Key not held: Left". "press Foo" and "hold Foo 1" must both answer "Unknown key: Foo" without running frames or throwing.

I considered making "press" take a duration instead of adding commands. That would leave no way to keep a key down across a click or to hold two keys at once, which is the point. Keys stay down across scene loads too, since the list belongs to the host and not to a scene, just as a real finger does not lift when a level changes. Scripts that care can send "release" first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -10,10 +11,22 @@
 /// <summary>
 /// The host's part of the game: Unity would load the scenes and call the scripts; here a console
 /// program does it. It starts at CompanySplashScreen (or the scene named as the argument), runs
-/// frames of EXPECTED_DELTA_TIME and reads commands from standard input, one a line.
+/// frames of EXPECTED_DELTA_TIME and reads commands from standard input, one a line; keys put down
+/// by "hold" stay down between the commands until they are released.
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// The keys a command can name, as typed: the arrows without "Arrow", and Escape.
+    /// </summary>
+    private static readonly string[] KeyNames = { "Up", "Down", "Left", "Right", "Escape" };
+
+    /// <summary>
+    /// Keys put down by "hold" without a time, in the order they went down; they stay down across
+    /// frames until "release".
+    /// </summary>
+    private static readonly List<KeyCode> HeldKeys = new List<KeyCode>();
+
     public static void Main(string[] args)
     {
         Scenes.Register(Console.Out);
@@ -28,8 +41,10 @@
     }
 
     /// <summary>
-    /// wait S | press KEY (Up, Down, Left, Right, Escape) | click NAME | show | map | app pause |
-    /// app resume. Answers what the command prints.
+    /// wait S | press KEY | hold KEY [S] | release [KEY] | click NAME | show | map | app pause |
+    /// app resume, where KEY is Up, Down, Left, Right or Escape. "press" puts the key down for one
+    /// frame; "hold" keeps it down for S seconds, or until "release" when no time is given;
+    /// "release" without a key lets go of every held key. Answers what the command prints.
     /// </summary>
     public static string Run(string line)
     {
@@ -45,11 +60,11 @@
                 Wait(float.Parse(argument, CultureInfo.InvariantCulture));
                 return string.Empty;
             case "press":
-                var key = Enum.Parse<KeyCode>(argument == "Escape" ? argument : argument + "Arrow");
-                Input.SetKey(key, true);
-                Frame();
-                Input.SetKey(key, false);
-                return string.Empty;
+                return Press(argument);
+            case "hold":
+                return Hold(argument, words.Length > 2 ? words[2] : string.Empty);
+            case "release":
+                return Release(argument);
             case "click":
                 return Click(argument) ? string.Empty : "No button to click: " + argument + "\n";
             case "show":
@@ -72,6 +87,91 @@
         }
     }
 
+    /// <summary>
+    /// Puts the key down, runs the frame, and lets it go again unless a "hold" keeps it down.
+    /// </summary>
+    public static string Press(string name)
+    {
+        if (!TryParseKey(name, out var key))
+        {
+            return "Unknown key: " + name + "\n";
+        }
+        Input.SetKey(key, true);
+        Frame();
+        if (!HeldKeys.Contains(key))
+        {
+            Input.SetKey(key, false);
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Puts the key down. With a time, runs the frames of that many seconds and lets it go again
+    /// unless another "hold" keeps it down; without one, runs the frame and keeps the key down
+    /// until "release", so that "hold" then "release" is the same as "press".
+    /// </summary>
+    public static string Hold(string name, string seconds)
+    {
+        if (!TryParseKey(name, out var key))
+        {
+            return "Unknown key: " + name + "\n";
+        }
+        Input.SetKey(key, true);
+        if (seconds.Length == 0)
+        {
+            if (!HeldKeys.Contains(key))
+            {
+                HeldKeys.Add(key);
+            }
+            Frame();
+            return string.Empty;
+        }
+        Wait(float.Parse(seconds, CultureInfo.InvariantCulture));
+        if (!HeldKeys.Contains(key))
+        {
+            Input.SetKey(key, false);
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Lets go of a held key, or of every held key when none is named. Runs no frame: the key is
+    /// seen up in the next frame that a command runs, as after "press".
+    /// </summary>
+    public static string Release(string name)
+    {
+        if (name.Length == 0)
+        {
+            foreach (var held in HeldKeys)
+            {
+                Input.SetKey(held, false);
+            }
+            HeldKeys.Clear();
+            return string.Empty;
+        }
+        if (!TryParseKey(name, out var key))
+        {
+            return "Unknown key: " + name + "\n";
+        }
+        if (!HeldKeys.Remove(key))
+        {
+            return "Key not held: " + name + "\n";
+        }
+        Input.SetKey(key, false);
+        return string.Empty;
+    }
+
+    private static bool TryParseKey(string name, out KeyCode key)
+    {
+        key = default(KeyCode);
+        if (!KeyNames.Contains(name))
+        {
+            return false;
+        }
+        key = Enum.Parse<KeyCode>(name == "Escape" ? name : name + "Arrow");
+        return true;
+    }
+
     private static void Frame()
     {
         Engine.Frame(Constants.GameScene.EXPECTED_DELTA_TIME);
@@ -116,6 +216,10 @@
     public static string Show()
     {
         var output = new StringBuilder("Scene: " + Engine.CurrentScene + "\n");
+        if (HeldKeys.Count > 0)
+        {
+            output.Append("Held: " + string.Join(" ", HeldKeys.Select(k => k == KeyCode.Escape ? "Escape" : k.ToString().Replace("Arrow", string.Empty))) + "\n");
+        }
         foreach (var gameObject in Engine.SceneObjects.Where(IsVisible))
         {
             var text = gameObject.GetComponent<Text>();
